The ending test only covers the happy path. The fuel always starts inside the red socket, and the blue socket is always hovered long enough in the end. Nothing checks that a socket refuses incomplete input. Fuel resting just outside the red socket should not fill it. A hover on the blue socket that keeps being broken off should not complete it or capture the cursor. The test scene should let the fuel start anywhere, and there should be short cases that pin down both refusals. Then a socket that completes too eagerly can no longer pass unnoticed.

Today the single fact in this class builds the whole level inline. It calls CursorLevel, instantiates the MainThemeSong prefab, adds an AudioSource on AmbientSound and sets up Camera_end with its clip. It then builds the ship and creates the fuel object by hand at V(24, 4). That position is exactly the red socket's position in Ship(). The first real check comes after Frames(2): redDone is true, the fuel is untagged and kinematic, it sits at z -0.5 and the red part's tint has gone from grey to white.

The gap is that this only shows the socket accepting fuel that is already inside it. If GlobeTrigger filled the red socket from any Movable anywhere in the scene, or on the first frame without any overlap, this test would still pass. The blue side is in slightly better shape. The interrupted hover of 1.2, 0.5 and 1.2 seconds followed by "not done" shows that a broken hover does not complete. But it only shows this as a step on the way to completion. Nothing checks the side effects that must not happen when the hover never completes. The player's Mouse should stay enabled, the cursor should not be parented to the socket, and the smoke should not start.

What I want is two short facts next to the full run. The first places the fuel clear of the red socket and checks that nothing happens. Then it moves the fuel in and checks that the usual completion follows. The second fills the red socket properly, hovers the blue one in broken stretches, and checks that the blue socket and everything that hangs off it stay untouched.

To write these without copying nine lines of setup three times, I need the setup in reusable pieces. The level part goes into a static helper, Level(). It does the same four steps in the same order and returns the cursor, as CursorLevel did. The fuel goes into a helper, Fuel(Vector3 position). It does exactly what the inline code does: the "Movable" tag, the half-unit box, a Rigidbody with gravity off, SetZtoZero and the sparks particles. The only difference is that the start position comes from the caller. That parameter is the small new option here. The full run calls Fuel(V(24, 4)) and so behaves exactly as before. Its comment about starting at the red socket's position stays true.

I considered a different fix for the awkward child indices instead: looking ship parts up by name. But the header comment says Ship must add its children in a fixed order. The Ship component probably relies on that order as well. Swapping index lookups for names would not change what the game checks, and it is not what is missing. So the new facts use GetChild(0), (10) and (11) just like the full run, and the child order in Ship() does not change.

For the red case the numbers matter. The socket is a Box of V(1, 1, 1) centred at V(24, 4), so its trigger reaches half a unit either side. The fuel box is half a unit wide, so a quarter unit either side. At V(21, 4) the fuel's right edge is at 21.25 and the socket's left edge is at 23.5, a clear gap of more than two units. Gravity is off, so the fuel stays put. After Frames(2) the present logic should leave redDone false, the tag "Movable", isKinematic false and the tint at Color.grey, which is what Socket sets. I then set the position to V(24, 4) and run two more frames. From there the assertions are the same as in the full run: done, untagged, kinematic, V(24, 4, -0.5f) and white. That pairs "refused outside" with "accepted inside" in one scene. If the refusal part ever passed only because the socket was broken, the second half would catch it.

For the blue case I reuse the timings the full run already establishes. It shows that 1.2 seconds of unbroken hover is not enough, and that a 0.5 second break resets the wait. In the new fact I hover 1.2, leave for 0.5, hover 1.2 again and then leave for 1 second. That is 2.4 seconds over the socket in total, more than the 1.8 seconds that an unbroken hover would need according to the full run's comment. Yet no single stretch is long enough. With the present GlobeTrigger, blueDone should be false at the end.

In the full run, completion has three visible effects: Mouse is disabled, the cursor's parent is the blue socket's transform, and a frame later the smoke emitter emits. The new fact asserts the opposite of all three. Mouse stays enabled, cursor.transform.parent is not the socket, and emit on child 10 is still false, which is how Ship() creates it.

One edge case is ordering between the sockets. The blue socket might only react once the red one is done. If I left the red socket empty in the blue test, blueDone would probably stay false for the wrong reason and the test would prove nothing about the hover. So the blue fact first creates Fuel(V(24, 4)) and runs two frames, so that the only thing missing is the hover itself. I do not assert on red in that fact, because the red test covers it. The red test does not touch the cursor, and moving the fuel into the socket does not involve a hover.

Another point is whether Level() changes anything for the full run. The four statements run in the same order before Ship() is built, and the cursor it returns is the same object. Everything after that, the prefab's "(Clone)" name, the AmbientSound volume check and the Camera_end switch, sees the same scene. The fuel helper keeps the name "fuel" and adds the same components in the same order, so part.rigidbody and part.tag behave the same.

Both new facts call Level() rather than just CursorLevel(). The Ship component's start-up probably looks for the theme song, the ambient sound or the end camera. A half-built scene might throw in the new facts even though it never does in the full run. Building the same level costs nothing and keeps the three facts comparable.

The header comment describes "the test" as the full ending run. I reword it to call that the full run and to add one sentence about the two shorter runs. The rest stays as it is, including the note about child order, which is still true. The summary comments above Socket and Ship stay valid because neither helper changes.

What these facts pin down is this: a red socket fills on overlap and not merely because a Movable exists, and the blue socket's wait really is per hover, not cumulative. Neither side effect of a completed hover leaks out early. No existing check is dropped or loosened. The full run keeps every assertion it has today and only gets its setup from the helpers.

@@ -1,9 +1,10 @@
 /*
- * A ship is built whose two GlobeTrigger sockets each take one coloured part. The test fills the
- * red socket with a Movable fuel object and the blue one by holding the cursor over it. It then
+ * A ship is built whose two GlobeTrigger sockets each take one coloured part. The full run fills
+ * the red socket with a Movable fuel object and the blue one by holding the cursor over it. It then
  * checks that the player boards, the ship animation and camera switch run, the credits appear and
- * the game returns to Menu. Many checks reach ship parts by child index, so Ship must add children
- * in a fixed order.
+ * the game returns to Menu. Two shorter runs check that fuel left outside the red socket does not
+ * fill it and that a broken hover does not fill the blue one. Many checks reach ship parts by child
+ * index, so Ship must add children in a fixed order.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,18 @@
 		globe.redShipPart = globe.blueShipPart = part;
 		part.renderer.material.SetColor("_TintColor", Color.grey);
 		return globe;
+	}
+
+	/// <summary>
+	/// The level around the ship: the cursor, the theme song, the ambient sound and the end
+	/// camera. Returns the cursor.
+	/// </summary>
+	static GameObject Level() {
+		GameObject cursor = CursorLevel();
+		Object.Instantiate(Resources.Load("_Prefabs/MainThemeSong"), V(0, 0), Quaternion.identity);
+		Add<AudioSource>(Obj("AmbientSound"));
+		Clips(Cam("Camera_end", V(30, 5, -30), false).gameObject, "cutSceneEnd_camera", 20);
+		return cursor;
 	}
 
 	/// <summary>
@@ -49,21 +62,27 @@
 		return ship;
 	}
 
+	/// <summary>
+	/// A Movable fuel object at the given position with gravity off, so it stays where it is put
+	/// until a test moves it.
+	/// </summary>
+	static GameObject Fuel(Vector3 position) {
+		GameObject part = Obj("fuel", position, null, "Movable");
+		Box(part, V(0.5f, 0.5f, 0.5f));
+		Add<Rigidbody>(part).useGravity = false;
+		Add<SetZtoZero>(part);
+		Particles("sparks", part.transform);
+		return part;
+	}
+
 	[Fact]
 	public void SocketsFilledTheShipFliesAndTheCreditsLoadTheMenu() {
-		GameObject cursor = CursorLevel();
-		Object.Instantiate(Resources.Load("_Prefabs/MainThemeSong"), V(0, 0), Quaternion.identity);
-		Add<AudioSource>(Obj("AmbientSound"));
-		Clips(Cam("Camera_end", V(30, 5, -30), false).gameObject, "cutSceneEnd_camera", 20);
+		GameObject cursor = Level();
 		GameObject ship = Ship();
 		GlobeTrigger red = ship.transform.GetChild(0).GetComponent<GlobeTrigger>();
 		GlobeTrigger blue = ship.transform.GetChild(11).GetComponent<GlobeTrigger>();
 		// The fuel starts at the red socket's position with gravity off.
-		GameObject part = Obj("fuel", V(24, 4), null, "Movable");
-		Box(part, V(0.5f, 0.5f, 0.5f));
-		Add<Rigidbody>(part).useGravity = false;
-		Add<SetZtoZero>(part);
-		Particles("sparks", part.transform);
+		GameObject part = Fuel(V(24, 4));
 		// After two frames the red socket is expected to be done. The fuel is then untagged,
 		// kinematic, pulled to z -0.5 and the red part's tint is white.
 		Frames(2);
@@ -119,4 +138,50 @@
 		Run(18);
 		Assert.Equal("Menu", Engine.level);
 	}
+
+	[Fact]
+	public void FuelOutsideTheRedSocketLeavesItOpenUntilMovedIn() {
+		Level();
+		GameObject ship = Ship();
+		GlobeTrigger red = ship.transform.GetChild(0).GetComponent<GlobeTrigger>();
+		// The fuel starts three units left of the socket, clear of its one-unit trigger.
+		GameObject part = Fuel(V(21, 4));
+		Frames(2);
+		Assert.False(red.redDone);
+		Assert.Equal("Movable", part.tag);
+		Assert.False(part.rigidbody.isKinematic);
+		Assert.Equal(Color.grey, Find("redPart").renderer.material.GetColor("_TintColor"));
+		// Moving the fuel into the socket completes it as in the full run.
+		part.transform.position = V(24, 4);
+		Frames(2);
+		Assert.True(red.redDone);
+		Assert.Equal("Untagged", part.tag);
+		Assert.True(part.rigidbody.isKinematic);
+		Assert.Equal(V(24, 4, -0.5f), part.transform.position);
+		Assert.Equal(Color.white, Find("redPart").renderer.material.GetColor("_TintColor"));
+	}
+
+	[Fact]
+	public void ABrokenHoverLeavesTheBlueSocketOpenAndTheCursorFree() {
+		GameObject cursor = Level();
+		GameObject ship = Ship();
+		GlobeTrigger blue = ship.transform.GetChild(11).GetComponent<GlobeTrigger>();
+		// The red socket is filled first so that only the hover is missing.
+		Fuel(V(24, 4));
+		Frames(2);
+		// Each hover lasts 1.2 s, which the full run shows is not enough on its own, so 2.4 s
+		// over the socket in total still does not complete it.
+		Point(V(36, 4));
+		Run(1.2f);
+		Point(V(33, 4));
+		Run(0.5f);
+		Point(V(36, 4));
+		Run(1.2f);
+		Point(V(33, 4));
+		Run(1);
+		Assert.False(blue.blueDone);
+		Assert.True(Find("Player").GetComponent<Mouse>().enabled);
+		Assert.NotSame(blue.transform, cursor.transform.parent);
+		Assert.False(ship.transform.GetChild(10).GetComponent<ParticleEmitter>().emit);
+	}
 }
